The stock file describes a per-warehouse summary row, but nothing in it can produce one from the stock records already loaded, so each screen has to work out the figures itself and they may disagree. Let callers get one row per warehouse, in warehouse id order, from the cached list without another request. Each row needs the count of items at or below their warning level, total inventory, total value at cost and latest update time, plus the warehouse name when the caller supplies names. Stock without a warehouse gets its own row. If nothing is loaded, the result is empty.

The summary row type, WhAddonDatasourceData, is a plain set of settable properties: a warehouse id and name, a warning count, a handler, a last update time, a note and two totals. Nothing beside those properties says how warningcount, inventory or totalmoney come about. The stock record has a quantity and a warning_inventory level next to each other, yet no member there relates the two. A caller who wants the summary has to invent the rules.

That matters because the rules are not obvious. Does an item exactly at its warning level count as a warning? What happens when the quantity is null? Which price turns a quantity into money? Two screens that answer differently show different totals for the same warehouse, and neither is wrong by anything written in the code. I want one answer, placed beside the data it describes.

The helper already holds every stock record in a static list, so the summary needs no new endpoint and no request. It only has to group that list by warehouse_id and total each group. I keep this apart from LoadData: loading is asynchronous and reports through events, while summarising is a plain calculation over what is in memory. A caller runs it after OnLoadDataCompleted fires, or at any later time while the list is cached.

I split the work three ways. The record answers two questions about itself, IsInventoryLow and GetStockMoney. The row type gets FromStock, which totals any set of records into one row. The helper gets GetWarehouseSummaries, which reads the cache, groups it and looks up names. Doing it all inside the helper would be shorter, but the warning rule would then be buried in a lambda where a stock list that wants to highlight low items could not reuse it.

The two questions on the record are methods, not get-only properties. The record is what the server's JSON is read into, and it is probably also sent back or bound to grids somewhere. An extra public property would then turn up in the payload or as a new column. A method does neither, so the record keeps its present shape for everyone who uses it.

For the warning rule I take at or below the level. With a quantity of 5 and a level of 5 the item is low, because the level reads most naturally as the point where someone should act. If either value is null, the nullable comparison yields false and there is no warning. I prefer that to treating a missing quantity as zero, which would raise a warning on a guess. A comment states this, since the behaviour of a comparison with null is easy to misread.

For totalmoney I use cost price. Of the prices on the record, it is the one that says what the stock on hand is worth to the business, whereas retail_price and client_price describe a possible sale. The meaning of totalmoney is my inference from its name, so the comments on GetStockMoney and on the row type spell the choice out. If quantity or cost is missing, the product is null and the item adds nothing to the total.

A worked example: warehouse 3 has two records. The first has quantity 4, level 5, cost 2.50 and an update time of 2 March; the second has quantity 10 and null for level, cost and update time. Today there is nothing to call for this, so the caller writes the loop. With the new method the row for warehouse 3 has warningcount 1, inventory 14, totalmoney 10.00 and lastupdateTime 2 March. The second record still counts towards inventory even though it cannot be valued.

A second example covers the sparse case. A single record has a null warehouse_id, a null quantity, level 5 and cost 7, with no update time. Grouping on a nullable key keeps it in a group of its own, so it yields a row with a null warehouse_id, warningcount 0, inventory 0, totalmoney 0 and a null lastupdateTime. Sum over nullable decimals skips nulls and gives zero, while Max over nullable dates gives null, and both suit a summary. Dropping such records would make the rows add up to less than the cached stock without any sign of it.

Names are the one thing the records cannot supply, since each holds only the warehouse id; the name on a record is the item's own. The warehouse list is loaded elsewhere, and I do not want this helper to depend on that loader having run. So the caller may pass a dictionary from id to name. Without one, or when an id is not in it, warehousename stays null and the row is still returned. The handler and note also stay null, because no total over stock records can decide them; the comment on the row type says that the caller fills them.

When nothing has been loaded, GetWarehouseSummaries returns an empty list. Triggering a load there would make a synchronous call start network traffic, and throwing would punish a screen that draws before its data arrives. The cost is that an empty result does not tell an empty stock table from a missing load. A caller who cares can test CcWhAddonDatas for null, so the comment mentions the unloaded case and I leave it at that. Rows come out ordered by warehouse id, with the row for unassigned stock first, so a grid does not reshuffle when the server changes its record order.

The method copies the cache reference into a local once before using it. The list is static, and a forced reload can replace it at any moment; with the local, the null check and the grouping look at the same list. Each call builds fresh rows, so a caller may set handler or note on them without affecting anyone else. I do not cache the rows, because they would go stale after a reload and the calculation is one pass over a list in memory plus small per-group totals.

Tests need no server, since FromStock takes records directly and the cache can be assigned. They should pin down the boundary at quantity equal to level, a null on either side of that comparison, the two examples above, the order of the rows, an id missing from the supplied names and the empty result before any load. The file header also has to mention the new ability, as it describes what the helper does, and System.Linq has to be imported for the grouping and totals.

@@ -4,9 +4,12 @@
  * warehouse loader. It returns at once with a completion event when a list is cached and forceLoad
  * is false. Otherwise it issues a GET, checks the status, deserializes the list, stores it and
  * raises completion. Any exception is passed to OnErrorOccurred instead of being thrown.
+ * The helper can also total the cached records into one summary row per warehouse, without a
+ * further request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -30,6 +33,10 @@
         public decimal? retail_price { get; set; }
         public decimal? client_price { get; set; }
         public decimal? inventory { get; set; }
+        /// <summary>
+        /// The level at which the stock counts as low, see IsInventoryLow. Null means that no
+        /// warning is wanted.
+        /// </summary>
         public decimal? warning_inventory { get; set; }
         public decimal? max_inventory { get; set; }
         public decimal? min_inventory { get; set; }
@@ -54,11 +61,31 @@
         public string note { get; set; }
         public string photo_url { get; set; }
         public decimal? adinventory { get; set; }
+
+        /// <summary>
+        /// Whether the inventory is at or below warning_inventory. This is a method and not a
+        /// property, so that it does not become part of the serialized record.
+        /// </summary>
+        public bool IsInventoryLow()
+        {
+            // Comparing with null gives false, so a missing quantity or level is no warning.
+            return inventory <= warning_inventory;
+        }
+
+        /// <summary>
+        /// The inventory valued at cost price, or null when either of the two is missing.
+        /// </summary>
+        public decimal? GetStockMoney()
+        {
+            return inventory * cost_price;
+        }
     }
 
         /// <summary>
         /// Per-warehouse summary row with the warehouse id and name, a warning count, the handler,
-        /// the last update time, a note and totals for inventory and money.
+        /// the last update time, a note and totals for inventory and money. FromStock fills a row
+        /// from stock records, with the money at cost price; the handler and the note cannot be
+        /// derived from them and are left for the caller.
         /// </summary>
         public class WhAddonDatasourceData
     {
@@ -70,6 +97,24 @@
         public string note { get; set; }
         public decimal? inventory { get; set; }
         public decimal? totalmoney { get; set; }
+
+        /// <summary>
+        /// Totals the given stock records into one row. Missing quantities and prices add nothing
+        /// to the totals.
+        /// </summary>
+        public static WhAddonDatasourceData FromStock(int? warehouseId, string warehouseName, IEnumerable<CcWhAddonData> records)
+        {
+            List<CcWhAddonData> stock = records.ToList();
+            return new WhAddonDatasourceData
+            {
+                warehouse_id = warehouseId,
+                warehousename = warehouseName,
+                warningcount = stock.Count(r => r.IsInventoryLow()),
+                lastupdateTime = stock.Max(r => r.update_time),
+                inventory = stock.Sum(r => r.inventory),
+                totalmoney = stock.Sum(r => r.GetStockMoney())
+            };
+        }
     }
 
     public class CcWhAddonDataHelper
@@ -119,6 +164,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds one summary row per warehouse from the cached list, ordered by warehouse id.
+        /// Records without a warehouse share a row with a null id, which comes first. The result
+        /// is empty when nothing has been loaded yet.
+        /// </summary>
+        /// <param name="warehouseNames">Warehouse names by id; ids not found get no name</param>
+        public static List<WhAddonDatasourceData> GetWarehouseSummaries(IDictionary<int, string> warehouseNames = null)
+        {
+            List<WhAddonDatasourceData> rows = new List<WhAddonDatasourceData>();
+            // Read the cache once, because a reload may replace the list meanwhile.
+            List<CcWhAddonData> stock = CcWhAddonDatas;
+            if (stock == null)
+            {
+                return rows;
+            }
+
+            foreach (var group in stock.GroupBy(r => r.warehouse_id).OrderBy(g => g.Key))
+            {
+                string name = null;
+                if (group.Key.HasValue && warehouseNames != null)
+                {
+                    warehouseNames.TryGetValue(group.Key.Value, out name);
+                }
+                rows.Add(WhAddonDatasourceData.FromStock(group.Key, name, group));
+            }
+            return rows;
+        }
+
         public event Action OnLoadDataCompleted;
         public event Action<Exception> OnErrorOccurred; 
     }
